The property grid proxy only half describes the entity it holds. After it is given an entity with a different definition, it still lists the first entity's properties, and nothing tells bindings that the linked state, database type state or definition name may have changed. Most of its type description members throw instead of answering, and asking for properties by attribute returns all of them.

The proxy should always describe its current entity: matching properties, usable type information with the definition as class name, honoured attribute filters, and notifications on a swap. Overrides should survive swaps as today.

The proxy exists so that a property grid can hold one object while the entity behind it changes. SetClientEntity is the place where that happens, and today its whole body is one assignment. The descriptor cache is not touched, and the comment on the field says so openly: it holds the descriptors of the entity given at construction, whatever is swapped in later.

That is fine while every entity has the same definition, and wrong as soon as one does not. GetProperties simply returns propertyDescriptorCache. Take a proxy built around an entity whose definition is UNITS, then call SetClientEntity with one whose definition is TAGS. Under the present lines GetProperties still returns the UNITS descriptors, while GetClientEntity already returns the TAGS entity. Under the new lines the two definition names differ, the cache is cleared, and the next GetProperties call asks the TAGS entity for its own descriptors.

I could refresh the descriptors on every swap, but I prefer to keep them when the definition is unchanged. Descriptors are given the proxy as their component and not the wrapped entity, so those from one UNITS entity should probably serve another just as well. Keeping the same collection also means that the common case returns exactly what it returns now, and a grid that already holds those descriptors has no reason to rebuild.

I compare definition names without regard to case, because the comment in NotifyLinkableProperties says that the definition name is compared that way there. Treating "units" and "UNITS" as one definition in one method and as two in another would be confusing. HaveSameDefinition returns false as soon as either entity is null, so moving to or from an empty proxy always clears the cache.

The new descriptors are fetched lazily in GetProperties and not inside SetClientEntity. SetClientEntity accepts anything today, including null, and fetching eagerly would make it throw for a null entity or for one that does not implement ICustomTypeDescriptor. With the lazy form the swap itself never performs that cast. A null entity yields an empty collection, which is the honest description of nothing. An entity that cannot describe itself fails at the cast in GetProperties, where its description is actually needed.

The second gap is the block of members that throw NotImplementedException: GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads. Any consumer that goes through the standard component model and asks for more than properties hits one of these. Forwarding them to the wrapped entity is the obvious idea, but I do not trust it: an entity written for the same grid may well leave the same members unimplemented, and that still has to be checked. Answering in the proxy does not depend on it.

For most of them TypeDescriptor already has the right answer, provided the overload with noCustomTypeDesc set to true is used. Without that flag TypeDescriptor would see that the proxy is a custom descriptor and call straight back into the same method. So GetAttributes, GetConverter, GetDefaultEvent, GetEditor and both GetEvents overloads describe the proxy type itself. That is accurate, since the events a consumer can subscribe to are the proxy's own.

GetClassName deserves more than that. The name of the proxy type tells a user nothing, whereas the definition name says what kind of thing is selected. For the UNITS example the call throws today and then returns "UNITS". Only with no entity does it fall back to the type name. GetComponentName and GetDefaultProperty return null, which the interface allows for an object without a name and without a default property; guessing a field for either would be inventing a rule.

The third gap is GetProperties(Attribute[]), which drops its argument and returns everything. Suppose a descriptor carries Browsable(false) and the caller passes BrowsableAttribute.Yes: today that descriptor comes back, and afterwards it does not. A descriptor with no Browsable attribute at all must still come back, because the default is browsable. That is why MatchesFilter reads descriptor.Attributes by type, which supplies the default for a missing attribute, and does not call AttributeCollection.Matches, which looks only at attributes actually present. A null or empty filter keeps returning the full collection itself, and matching descriptors keep their order.

The remaining piece is notification. A swap raises nothing today, so a binding to Linked, IsDatabaseTypeDefined or EntityDefinitionRef keeps showing the previous entity's state. NotifyChanges walks the field definitions, so by itself it does not cover Linked or EntityDefinitionRef. SetClientEntity therefore raises those three names after the new entity is in place. I considered comparing old and new values and raising only differences, but the old entity may have changed since a binding last read it, so equal values at swap time prove little. Three events per swap are cheap. With a null entity nothing is raised, because a handler that reads these properties would probably fail on it.

I deliberately do not raise the empty property name on a swap. It would invite bindings made for the old definition to read fields that the new entity may not have. Field values remain the job of NotifyChanges, which callers can run when they are ready. The order inside SetClientEntity matters too: the cache is cleared and the entity assigned before any event, so a handler that asks for properties sees the new entity's descriptors.

Overrides stay across a swap, even to another definition. Dropping them looks tidy, but a caller may set overrides for the incoming entity before calling SetClientEntity, and those would silently vanish. ClearOverrides remains the explicit way to drop them all. I say so in the comment on the dictionary, since someone reading the new cache behaviour could assume that the overrides follow it.

For callers, PropertyGridViewModel creates the proxy and also tests the selected object for it, and CombinedEntity checks whether a component is one; none of that changes, as the type, its constructor and its signatures stay put. What they can notice is the fresh descriptors, three extra events per swap to a real entity, a filter that filters, and members that answer where they used to throw. If a PropertyChanged handler in the view model treats any event as a user edit, it would react to the swap events, so that is worth checking.

Tests should pin down the swap first: the same collection instance after a swap within one definition, also when the names differ only in case; the new entity's descriptors after a swap to another; and an empty collection after null, followed by proper descriptors when a real entity arrives. Further cases should assert the three event names, that an override set before a swap is still returned afterwards, that GetClassName gives the definition name, and that the Browsable filter removes the hidden descriptor while keeping the one with no attribute.

@@ -1,9 +1,14 @@
 /*
  * Stands in for an IClientEntity in a property grid. Property descriptors are taken from the
- * entity once and returned from then on. Display values are read from an override dictionary
- * before falling back to the entity. Writes go to the entity and drop that field's override, and
- * notifications go out per field, or once with an empty name for bulk updates. Every notification
- * also passes through NotifyLinkableProperties.
+ * entity and kept until an entity of another definition is set. Display values are read from an
+ * override dictionary before falling back to the entity. Writes go to the entity and drop that
+ * field's override, and notifications go out per field, or once with an empty name for bulk
+ * updates. Setting an entity notifies for the properties that describe the entity as a whole.
+ * Every notification also passes through NotifyLinkableProperties.
+ *
+ * As a type descriptor the proxy reports the entity's definition as its class name and the
+ * entity's fields as its properties; attributes, converter, editor and events are those of the
+ * proxy type itself.
  */
 using JaldeMex.ValraRio.Services;
 using JaldeMex.ValraRio.Services.Entities;
@@ -17,8 +22,9 @@
 	internal class PropertyGridEntityProxy : ILinkable, IClientEntityMutator, ICustomTypeDescriptor, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Descriptors of the entity given at construction; SetClientEntity swaps the entity but
-		/// leaves this cache as it is.
+		/// Descriptors of the current entity, or of an earlier one with the same definition.
+		/// SetClientEntity clears this cache when the definition changes, and GetProperties fills
+		/// it again on demand.
 		/// </summary>
 		private PropertyDescriptorCollection propertyDescriptorCache;
 
@@ -26,7 +32,7 @@
 
 		/// <summary>
 		/// Display values keyed by field name; they take priority over the entity's values until
-		/// that field is updated or ClearOverrides runs.
+		/// that field is updated or ClearOverrides runs. Setting another entity keeps them.
 		/// </summary>
 		private readonly Dictionary<string, object> overriddenFields = new Dictionary<string, object>();
 
@@ -108,57 +114,89 @@
 
 		public AttributeCollection GetAttributes()
 		{
-			throw new NotImplementedException();
+			// Here and below, passing true makes TypeDescriptor look at the proxy type itself;
+			// otherwise it would call straight back into this method.
+			return TypeDescriptor.GetAttributes(this, true);
 		}
 
 		public string GetClassName()
 		{
-			throw new NotImplementedException();
+			// The definition says what kind of object is selected, which the name of the proxy
+			// type does not.
+			if (clientEntity == null)
+			{
+				return TypeDescriptor.GetClassName(this, true);
+			}
+			return EntityDefinitionRef;
 		}
 
 		public string GetComponentName()
 		{
-			throw new NotImplementedException();
+			// Null is the documented answer for an object without a name.
+			return null;
 		}
 
 		public TypeConverter GetConverter()
 		{
-			throw new NotImplementedException();
+			return TypeDescriptor.GetConverter(this, true);
 		}
 
 		public EventDescriptor GetDefaultEvent()
 		{
-			throw new NotImplementedException();
+			return TypeDescriptor.GetDefaultEvent(this, true);
 		}
 
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			throw new NotImplementedException();
+			// No field of an entity is marked as the default one.
+			return null;
 		}
 
 		public object GetEditor(Type editorBaseType)
 		{
-			throw new NotImplementedException();
+			return TypeDescriptor.GetEditor(this, editorBaseType, true);
 		}
 
 		public EventDescriptorCollection GetEvents()
 		{
-			throw new NotImplementedException();
+			// Consumers subscribe to the proxy, so its own events are the ones to report.
+			return TypeDescriptor.GetEvents(this, true);
 		}
 
 		public EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
-			throw new NotImplementedException();
+			return TypeDescriptor.GetEvents(this, attributes, true);
 		}
 
 		public PropertyDescriptorCollection GetProperties()
 		{
+			if (propertyDescriptorCache == null)
+			{
+				// Without an entity there are no fields to show. An entity must implement
+				// ICustomTypeDescriptor, or this cast throws.
+				propertyDescriptorCache = clientEntity == null
+					? PropertyDescriptorCollection.Empty
+					: ((ICustomTypeDescriptor)clientEntity).GetProperties();
+			}
 			return propertyDescriptorCache;
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			return GetProperties();
+			PropertyDescriptorCollection descriptors = GetProperties();
+			if (attributes == null || attributes.Length == 0)
+			{
+				return descriptors;
+			}
+			List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor current in descriptors)
+			{
+				if (MatchesFilter(current, attributes))
+				{
+					matching.Add(current);
+				}
+			}
+			return new PropertyDescriptorCollection(matching.ToArray());
 		}
 
 		public object GetPropertyOwner(PropertyDescriptor pd)
@@ -187,7 +225,16 @@
 
 		public void SetClientEntity(IClientEntity clientEntity)
 		{
+			// Entities of one definition share their descriptors, so a grid holding them can keep
+			// them. Another definition means other fields, which the next GetProperties call
+			// takes from the new entity. Overrides stay, as a caller may already have set them
+			// for the new entity.
+			if (!HaveSameDefinition(this.clientEntity, clientEntity))
+			{
+				propertyDescriptorCache = null;
+			}
 			this.clientEntity = clientEntity;
+			NotifyEntityProperties();
 		}
 
 		public void NotifyChanges()
@@ -201,6 +248,37 @@
 				OnPropertyChanged(PropertyMetadataHelper.ToReadOnlyProperty(current.FieldDefinitionRef));
 				OnPropertyChanged(PropertyMetadataHelper.ToMultiFieldProperty(current.FieldDefinitionRef));
 			}
+		}
+
+		private static bool HaveSameDefinition(IClientEntity first, IClientEntity second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			// Definition names are compared case-insensitively, as in NotifyLinkableProperties.
+			return string.Equals(first.EntityDefinitionRef, second.EntityDefinitionRef, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			foreach (Attribute required in filter)
+			{
+				if (required == null)
+				{
+					continue;
+				}
+				// The lookup by type gives the attribute's default when the descriptor does not
+				// carry it, so a property without Browsable still counts as browsable. It gives
+				// null for attributes that have no default.
+				Attribute actual = descriptor.Attributes[required.GetType()];
+				bool matches = actual == null ? required.IsDefaultAttribute() : required.Match(actual);
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void UpdateField(string fieldName, object fieldValue, bool notify)
@@ -215,6 +293,20 @@
 			}
 		}
 
+		private void NotifyEntityProperties()
+		{
+			// These properties read from the entity, so there is nothing to announce without one.
+			if (clientEntity == null)
+			{
+				return;
+			}
+			// Field values are left to NotifyChanges. An empty name is not used here, because it
+			// would make bindings of the previous definition read fields the entity may not have.
+			OnPropertyChanged("EntityDefinitionRef");
+			OnPropertyChanged("Linked");
+			OnPropertyChanged("IsDatabaseTypeDefined");
+		}
+
 		private void NotifyLinkableProperties(string changedProperty)
 		{
 			// The definition name is compared case-insensitively and the property name exactly:
